The pause menu controller says the same thing many times over. The message system lookup is spelled out three times, each of the four buttons repeats the same child lookup and the same off-and-on collider lines, and every outgoing message names its sender although the sender is always this object. The flag for the pending collider pass also reads backwards, and the controller keeps private copies of references it already has. Please tidy this so each rule is stated once and adding or changing a button is hard to get wrong. Players and calling code must notice no difference at all.

This class does a small job, but much of its text is repetition. The expression that fetches the MessageSystem from ModelLocator and casts it appears in OnDestroy, in Start and in the private Message method. Four buttons are looked up with the same FindChild call followed by .transform, and the same four have their colliders switched off and on by eight nearly identical statements. Nothing here misbehaves today; the trouble is that the repeated rules are easy to break when one copy changes and the others do not.

The collider block is the clearest case. Each pair of lines must name the same button twice, false first and then true. If someone adds a fifth button by copying a pair and renames only one of the two lines, one button is left with its collider off and another is switched on redundantly. I want the off-then-on rule to live in one method that takes a Transform, so a caller supplies a button once and cannot mismatch the halves.

I considered putting the buttons in an array filled in Start and looping over it. That is shorter, but the button fields are public, and the present pass reads them at the moment it runs. An array built in Start would ignore a field reassigned later. Four plain calls to RefreshCollider keep reading the fields at pass time and keep the order: resume, restart, settings, quit. ColliderEnabledCheck keeps its name and stays the one place that lists the buttons.

The child lookups get the same treatment through FindButton, which takes the child name. I keep the trailing .transform although FindChild already returns a Transform. It looks pointless, but it makes a missing child fail at once in Start. Without it the field would silently hold null and the failure would move to the collider pass, well away from the cause. The existing comment explains that dependency, so it moves next to the helper and says what the extra read is for.

The names themselves stay exactly as they are, including "Qut Race Button". It looks like a typing slip, but the lookup only works if the child has that name, and the scene probably does use it. Correcting the string here alone would turn a working Start into a failing one, so it is no part of this tidy-up.

For the message system I use a small method, GetMessageSystem, and not a cached field. A field filled in Start would look neat, but OnDestroy and the dispatching method currently ask ModelLocator each time they run, and whether the locator always hands back the same instance is something I would have to check. A method that performs the same lookup on every call removes the duplicated text without taking a position on that question.

The private Message method takes a token, a sender and a message, and all four call sites pass this as the sender. The parameter offers a choice nobody makes, so I drop it and let the method supply this itself. The payload parameter has to stay, because OpenSettings sends GameSystem.GameMenuState.settings while Resume, RestartRace and QuitRace send the controller itself.

Taking Resume as an example, the present call is Message(GameGUIController.UNPAUSE_GAME, this, this), which reaches DispatchMessage with that token, the controller as sender and the controller as message. Under the new form the call is Message(GameGUIController.UNPAUSE_GAME, this), and DispatchMessage receives the same three arguments. OpenSettings likewise still dispatches Common.MENU_STATE_CHANGE with the controller as sender and the settings state as message, and it still stores the state on game before doing so.

The flag checkedCollider is a double negative in practice. It starts true although nothing has been checked, showing the screen sets it to false, and Update acts when it is not set. The field needs a comment just to justify its initial value. Turning it round into colliderPassPending makes false the natural starting value, and the code then reads as what happens: showing requests a pass, and Update consumes the request.

Following the values through one showing: today the flag is true at the start, becomes false in ShowOptionsScreen, and the next Update sets it back to true and runs the pass. With the new flag the sequence is false, true, false, with the pass at the same point. If no showing has happened, the old test on true skips the pass and the new test on false returns early. Showing the menu twice before an Update still gives a single pass, since both versions hold one boolean.

One ordering detail in Update matters. The present code marks the work as done before it calls ColliderEnabledCheck, so if a button has no collider and the call throws, it does not throw again every frame. I keep that order by clearing colliderPassPending first. Clearing it afterwards would look just as reasonable and would change how a badly built menu behaves.

The fields objTransform and thisGameObject only hold what a MonoBehaviour already offers. objTransform serves merely to obtain thisGameObject, which is then used for showing and hiding. The inherited gameObject property refers to the same object and works while that object is deactivated, which matters because the menu must reactivate itself when a state change arrives. I leave the activeSelf test and the relative order of activation and alpha alone in both methods.

The switch on game.CurrentMenuState has one real case and a default, so it is an if and an else written at length. With pauseMenu it calls ShowOptionsScreen; with settings, or any other value, it calls HideOptionsScreen. The shorter form gives the same answers. I leave the late fetch of game just above it untouched, since removing it would depend on how message timing works elsewhere.

The existing race tests add this component to a game object and call Resume, RestartRace, OpenSettings and QuitRace with no arguments, so those public signatures must not move, and neither must the public button fields. A useful test would pin the token, sender and message of each of the four calls, and check that after a switch to pauseMenu and one Update all four colliders are enabled. A second check that any other state leaves the object inactive with alpha 0 would cover the simplified branch.

@@ -17,9 +17,6 @@
 	
 	public GameObject quitRaceButton;
 
-	private Transform objTransform;
-	private GameObject thisGameObject;
-	
 	public static string SHOW_OPTIONSCREEN = "showOptionsScreen";
 	
 	private UIPanel panel;
@@ -27,31 +24,25 @@
 	private GameSystem game;
 	
 	/// <summary>
-	/// Starts true, so the collider pass in Update runs only after the screen has been shown.
+	/// Set when the screen is shown and cleared by the next Update, which runs the collider pass.
 	/// </summary>
-	private bool checkedCollider = true;
+	private bool colliderPassPending = false;
 	
 	void OnDestroy()
 	{
-	    MessageSystem messageSystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
-		messageSystem.OnGenericMessage -= HandleMessagingOnGenericMessage;
+		GetMessageSystem().OnGenericMessage -= HandleMessagingOnGenericMessage;
 	}
 	
 	void Start () {
-		MessageSystem messageSystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
-		messageSystem.OnGenericMessage += HandleMessagingOnGenericMessage;
-		objTransform = this.transform;
-		thisGameObject = objTransform.gameObject;
+		GetMessageSystem().OnGenericMessage += HandleMessagingOnGenericMessage;
 		game = ModelLocator.GetModelInstance<GameSystem>() as GameSystem;
 		
 		panel = transform.gameObject.GetComponent<UIPanel>();
 		
-		// Each child must exist under exactly these names, or FindChild returns null and reading
-		// its transform fails.
-		backToRaceButton = transform.FindChild("Resume Button").transform;
-		resetRaceButton = transform.FindChild("Restart Race Button").transform;
-		settingsButton = transform.FindChild("Settings Button").transform;
-		quitButton = transform.FindChild("Qut Race Button").transform;
+		backToRaceButton = FindButton("Resume Button");
+		resetRaceButton = FindButton("Restart Race Button");
+		settingsButton = FindButton("Settings Button");
+		quitButton = FindButton("Qut Race Button");
 		
 		HideOptionsScreen();
 		
@@ -59,6 +50,18 @@
 		this.Invoke("TurnOffExpensiveScripts", 0.1f);
 	}
 	
+	
+	private MessageSystem GetMessageSystem()
+	{
+		return ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
+	}
+	
+	// The child must exist under exactly this name. Otherwise FindChild returns null, and reading
+	// its transform here makes Start fail at once instead of leaving the button unset.
+	private Transform FindButton(string childName)
+	{
+		return transform.FindChild(childName).transform;
+	}
 	
 	private void TurnOffExpensiveScripts()
 	{
@@ -72,51 +75,46 @@
 			// Fetches GameSystem here as well if the field is still unset when a message arrives.
 			if(game == null) game = ModelLocator.GetModelInstance<GameSystem>() as GameSystem;
 			
-			switch(game.CurrentMenuState)
-			{
-				case GameSystem.GameMenuState.pauseMenu : ShowOptionsScreen(); break;
-				default : HideOptionsScreen(); break;
-			}
+			if(game.CurrentMenuState == GameSystem.GameMenuState.pauseMenu) ShowOptionsScreen();
+			else HideOptionsScreen();
 		}
 	}
 	
 	private void ShowOptionsScreen()
 	{
-		if(!thisGameObject.activeSelf) thisGameObject.SetActive(true);
+		if(!gameObject.activeSelf) gameObject.SetActive(true);
 		
 		panel.alpha = 1;
-		checkedCollider = false;
+		colliderPassPending = true;
 	}
 	
 	private void ColliderEnabledCheck()
 	{
-		backToRaceButton.collider.enabled = false;
-		backToRaceButton.collider.enabled = true;
-		
-		resetRaceButton.collider.enabled = false;
-		resetRaceButton.collider.enabled = true;
-		
-		settingsButton.collider.enabled = false;
-		settingsButton.collider.enabled = true;
-		
-		quitButton.collider.enabled = false;
-		quitButton.collider.enabled = true;
-		
+		RefreshCollider(backToRaceButton);
+		RefreshCollider(resetRaceButton);
+		RefreshCollider(settingsButton);
+		RefreshCollider(quitButton);
+	}
+	
+	private void RefreshCollider(Transform button)
+	{
+		button.collider.enabled = false;
+		button.collider.enabled = true;
 	}
 	
 	void Update()
 	{
-		if(!checkedCollider)
-		{
-			checkedCollider = true;
-			ColliderEnabledCheck();
-		}
+		if(!colliderPassPending) return;
+		
+		// Cleared first, so a pass that fails is not tried again every frame.
+		colliderPassPending = false;
+		ColliderEnabledCheck();
 	}
 	
 	private void HideOptionsScreen()
 	{
 		panel.alpha = 0;
-		thisGameObject.SetActive(false);
+		gameObject.SetActive(false);
 	}
 	
 	public void OpenSettings()
@@ -124,29 +122,29 @@
 		// The state is stored before the message, so any handler that reads CurrentMenuState sees
 		// settings. For this class's own handler, that state means hide.
 		game.CurrentMenuState = GameSystem.GameMenuState.settings;
-		Message(Common.MENU_STATE_CHANGE, this, GameSystem.GameMenuState.settings);
+		Message(Common.MENU_STATE_CHANGE, GameSystem.GameMenuState.settings);
 	}
 	
 	public void Resume()
 	{
 		//set game mode back to playing etc.
-		Message(GameGUIController.UNPAUSE_GAME, this, this );
+		Message(GameGUIController.UNPAUSE_GAME, this);
 	}
 	
 	public void RestartRace()
 	{
 		//tell the player to restart
-		Message(GameGUIController.RESET_RACE, this, this);
+		Message(GameGUIController.RESET_RACE, this);
 	}
 	
 	public void QuitRace()
 	{
-		Message(GameGUIController.QUIT_RACE, this, this);
+		Message(GameGUIController.QUIT_RACE, this);
 	}
 	
-	private void Message(string token, object sender, object message) 
+	// The sender is always this controller.
+	private void Message(string token, object message)
 	{
-	    MessageSystem messageSystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
-	    messageSystem.DispatchMessage(token, sender, message);
+		GetMessageSystem().DispatchMessage(token, this, message);
 	}
 }
